A key press handler has no clear way to say "I have dealt with this key, the control should ignore it". Today it must know the control's convention and overwrite the key code by hand. Handlers should be able to mark the key as handled and have it swallowed.

Today `OnKeyPress` copies the control's `ref short aKey` into an `IActiveQueryBuilderXEvents_OnKeyPressEvent`, raises it on the parent, and copies `aKey` back. The argument object has only `aKey`, so a handler can change the key but cannot express intent. The usual way to swallow a key in this kind of control is probably to hand back a zero key code. A handler author has to know that and write `e.aKey = 0`, which reads like "replace with character zero" rather than "cancel".

I want an explicit boolean on the key press argument, `Handled`, in the same public-field style as `aKey`. When a handler sets it, the multicaster hands zero back to the control regardless of what `aKey` holds. Otherwise it hands back `aKey` exactly as now. I considered a separate delegate or a return value on the raise method. Both would reach into the wrapper's `RaiseOnOnKeyPress` signature, which other code relies on. A field on the existing argument class keeps every current caller and handler compiling unchanged.

`Handled` defaults to false, so without handlers, or with handlers that ignore it, nothing changes. For example, if the control passes 13 and no handler acts, 13 still goes back. If a handler sets `aKey` to 65 and leaves `Handled` alone, 65 goes back, as today. If a handler sets `Handled`, the control gets 0, even if another handler also set `aKey` to 65. `Handled` wins, because swallowing is the stronger intent. The filter and error events are untouched.

Several comments become incomplete and need mending:
- the file header, which says the control sees whatever value the object holds;
- the class summary;
- the constructor note that an untouched `aKey` goes back unchanged;
- the comment inside `OnKeyPress`.

A test through the multicaster as `IActiveQueryBuilderXEvents` should pin down three cases: key 13 with no handler returns 13; a handler setting `Handled` returns 0; a handler setting both `aKey` and `Handled` returns 0.

@@ -5,7 +5,7 @@
  * argument object for the rest. For the key press and the three filter events, the ref value is
  * copied into one argument object, that object is passed to the raise, and its field is copied
  * back into the ref parameter once the raise returns. The control therefore sees whatever value
- * the object holds at the end.
+ * the object holds at the end, except that a key press marked as handled goes back as a zero key.
  */
 namespace AxActiveQueryBuilderXControls
 {
@@ -16,16 +16,22 @@
 public delegate void IActiveQueryBuilderXEvents_OnKeyPressEventHandler(object sender, IActiveQueryBuilderXEvents_OnKeyPressEvent e);
 
 /// <summary>
-/// Carries the key code of OnKeyPress. A handler may change aKey; the multicaster hands the new
-/// value back to the control.
+/// Carries the key code of OnKeyPress. A handler may change aKey, or set Handled to swallow the
+/// key; the multicaster hands the result back to the control.
 /// </summary>
 public class IActiveQueryBuilderXEvents_OnKeyPressEvent
 {
     public short aKey;
 
     /// <summary>
+    /// Set by a handler to swallow the key. The multicaster then hands a zero key back to the
+    /// control, whatever aKey holds, so the control does not act on the key.
+    /// </summary>
+    public bool Handled;
+
+    /// <summary>
     /// The object starts with the key the control passed, so a handler that leaves aKey alone hands
-    /// that same key back.
+    /// that same key back, unless a handler sets Handled.
     /// </summary>
     public IActiveQueryBuilderXEvents_OnKeyPressEvent(short aKey)
     {
@@ -159,8 +165,9 @@
         // copied in here.
         IActiveQueryBuilderXEvents_OnKeyPressEvent onKeyPressEvent = new IActiveQueryBuilderXEvents_OnKeyPressEvent(aKey);
         this.parent.RaiseOnOnKeyPress(this.parent, onKeyPressEvent);
-        // Hands what the handlers set back to the control.
-        aKey = onKeyPressEvent.aKey;
+        // Hands what the handlers set back to the control; a handled key goes back as zero so the
+        // control drops it.
+        aKey = onKeyPressEvent.Handled ? (short)0 : onKeyPressEvent.aKey;
     }
 
     public virtual void OnPaint()
